When a document is built as a CFNE, the esCFNE flag is lost for the e-ticket types. The 101 to 233 family always builds the ticket as if the flag were false, while an e-factura type marked as CFNE does reach the ticket factory with the flag set. A ticket-type CFNE therefore comes out as an ordinary ticket, without any warning. The caller's flag should be honoured for every e-ticket type, the same way it already is for e-factura types. Documents that are not CFNE must come out exactly as they do today, and the comments should describe the real behaviour.

CrearCfe receives esCFNE from its caller, but the e-ticket group does not use it. The call there is ETicketFactory.CrearComprobante(comprobante, false), with a literal false, and the comment above it admits that this holds whatever the caller gave. The factory is told that the document is not a CFNE even when the caller has just said that it is. Nothing throws and nothing comes back null, so the wrong choice is silent and only shows up in the content of the resulting document.

The e-factura group shows that this is a slip and not a limit of the factory. With esCFNE true it goes to the same ETicketFactory and passes the flag on. So the ticket factory already accepts true and is expected to do something with it. It makes little sense that an invoice type turned into a ticket is marked as a CFNE while a real ticket type is not. The cause is that there are two separate calls to one factory, and they disagree about the second argument.

Two inputs make it concrete. With tipoCfe 231 and esCFNE true, the present code calls ETicketFactory with false; afterwards it calls ETicketFactory with true. With tipoCfe 111 and esCFNE true, ETicketFactory gets true today and still gets true afterwards. With either code and esCFNE false, nothing moves: 231 goes to ETicketFactory with false, and 111 goes to EFacturaFactory with false.

The smallest repair is to replace the literal with esCFNE. I do that, but I also want the two ticket paths to stop being able to drift apart, since that is how the flag got lost. So the CFNE branch of the e-factura group jumps to the ticket group with goto case 101 and no longer repeats the call. C# allows that jump from a nested block inside the switch, and res is still assigned exactly once on each path. A private helper would also work, but it would add a method around one single call, and the switch already has a natural place for it. With the CFNE case leaving early, the plain e-factura call can follow without an else.

Callers matter here, because the result changes for some of them. CfneManager passes true, so its ticket types now reach the factory marked as CFNE, which is the purpose of the work. PDFController passes its own esCFNE, so a preview of a ticket-type CFNE changes in the same way and should then agree with what CfneManager builds. CFEManager passes false and gets what it gets today, as does anyone relying on the default value. The signature stays as it is, so every call still compiles.

What I still have to check is what ETicketFactory does when the flag is true. Until now, as far as this method goes, it has only seen true together with e-factura types. It probably uses the flag to fill the document differently for a CFNE, but if it also assumes an invoice code somewhere, a ticket code with true could take a path nobody has exercised. I would read that method with 101 and 231 in mind before relying on the result.

I do not want to widen this to families whose factories are called without the flag. Giving them the flag would mean changing those factories, and rejecting a CFNE of those types would break calls that succeed today. Stating it in the comments is enough for now. The header has to change anyway, because its remark that the flag is passed on to some of the factories is too vague to reveal a gap like this one, and the method deserves a description of what esCFNE does.

A test should pin down the combinations around the ticket factory: a ticket code such as 101 or 231 with true and with false, and 111 with true and with false. The ticket code with true must give a document built as a CFNE, and the one with false must equal today's output. For 111, both outcomes must stay as they are, which also proves that the jump lands in the ticket group and that an ordinary invoice never takes it.

@@ -1,8 +1,9 @@
 /*
  * Builds a CFE entity from a parsed Comprobante by using its numeric tipoCfe to pick one of
  * several type-specific factories, and returns whatever that factory creates. The optional esCFNE
- * flag changes the choice only for the 111–243 group, and it is passed on to some of the
- * factories.
+ * flag changes the choice only for the 111–243 group. The e-ticket, e-factura and e-resguardo
+ * factories receive it exactly as the caller gave it; the export, remito and boleta factories are
+ * called without it.
  */
 using System;
 using GestionCFE.GestionLib.Entities;
@@ -16,6 +17,12 @@
         /// Each recognised code assigns res exactly once, so the result comes straight from the
         /// chosen factory; an unlisted code throws instead of returning null.
         /// </summary>
+        /// <param name="comprobante">Parsed document; its tipoCfe selects the factory.</param>
+        /// <param name="esCFNE">
+        /// True when the document is a CFNE. Every e-ticket type is then built with the flag set,
+        /// and the e-factura types are built as e-tickets, also with the flag set. Types whose
+        /// factory takes no such flag are built the same way for both values.
+        /// </param>
         public static CFE CrearCfe(Comprobante comprobante, bool esCFNE = false)
         {
             CFE res = null;
@@ -35,9 +42,10 @@
                 case 231:
                 case 232:
                 case 233:
-                    // This group always passes false to ETicketFactory, whatever esCFNE the caller
-                    // gave.
-                    res = ETicketFactory.CrearComprobante(comprobante, false);
+                    // The whole e-ticket family, from 101 to 233, hands esCFNE to the factory as
+                    // the caller gave it. The e-factura types of a CFNE also arrive here, so this
+                    // is the only call to ETicketFactory.
+                    res = ETicketFactory.CrearComprobante(comprobante, esCFNE);
                     break;
                 case 111:
                 case 112:
@@ -53,16 +61,14 @@
                 case 243:
                     {
                         // Example: tipoCfe 111 with esCFNE false goes to EFacturaFactory, while
-                        // 111 with esCFNE true goes to ETicketFactory with true.
-                        if (esCFNE == false)
-                        {
-                            res = EFacturaFactory.CrearComprobante(comprobante, esCFNE);
-                        }
-                        else
+                        // 111 with esCFNE true joins the e-ticket group and goes to ETicketFactory
+                        // with true.
+                        if (esCFNE)
                         {
                             // Cuando es CFNE y el tipo es una eFactura debo llamar a la factory de eTickets
-                            res = ETicketFactory.CrearComprobante(comprobante, esCFNE);
+                            goto case 101;
                         }
+                        res = EFacturaFactory.CrearComprobante(comprobante, esCFNE);
                         break;
                     }
                 case 121:
